Opening the difficulty dialog always restores the difficulty last chosen for that stage, even when every mission there is completed and a harder, unlocked one still has missions left. Players then have to move the selection themselves to reach what remains. We want an optional setting on the dialog, off by default, that preselects the next unlocked difficulty with missions left, otherwise keeping the remembered choice.

When the dialog opens, it reads the mission states for all four difficulties and restores the difficulty last chosen for the stage and stage type. Those two facts never meet: the remembered choice is used as it stands, however the missions went. Someone who finishes the last Normal mission and comes back lands on Normal again, although Hard now has something to do. The mission data is already in m_tMissions at that point, so the dialog has what it needs to make a better suggestion.

I want this as an inspector option, a public bool beside the other inspector fields, and false by default. Replaying a completed difficulty is a legitimate wish, and with the option on such a player has to move back down each time the dialog opens. That is a design choice for whoever sets up the scene, so existing scenes should keep today's behaviour. Code that only assigns _ButtonsMover or subscribes to the static events is unaffected by one more field.

The place matters. The check has to come after the last InitMissions call, since before that the array holds no current states for this stage, and before the panel and the rest of the dialog take the selected difficulty. Adjusting GameSettings.SelectedDifficulty there means everything later in Init works from one value. The alternative is to move the focus at the end, but by then the display has probably been set up for the remembered difficulty and would have to be corrected. The search starts at the remembered difficulty and only goes up, so it never drags a player down to an easier one.

Locked difficulties are the main edge case. Each step up happens only when the difficulty below is fully completed, which is the condition that unlocks the next one. Nightmare also depends on SaveGame.NightmareUnlocked, so the loop stops there when that is false. If nothing unfinished is reachable, the selection is left alone instead of ending on the hardest level. Focusing the button probably also stores the suggested difficulty as the new remembered one, which is acceptable because it is what the player sees selected.

Take a remembered Normal with all Normal missions completed and one Hard mission open. Today the selection stays Normal; with the option on, index 0 is passed over and index 1 gives Hard. With a remembered Insane, all Insane missions completed and Nightmare locked, index 2 is passed over, the loop breaks at index 3, and Insane stays as it does today. A test should pin both cases, the one where all four difficulties are completed, and that the first example still gives Normal with the option off. The header comment describes the restore step, so it has to mention the option too.

@@ -2,7 +2,8 @@
  * Runs the console dialog that picks a difficulty for the selected stage. ShowDialog calls Init.
  * Init reads four mission states for each difficulty from PlayerPrefs, passes them to the panel,
  * the icon mover and the four buttons, and enables only the unlocked buttons. It then restores the
- * difficulty last chosen for this stage and stage type. Moving the selection writes
+ * difficulty last chosen for this stage and stage type or, with _SkipCompletedDifficulties on, moves
+ * up to the next unlocked difficulty that still has missions left. Moving the selection writes
  * GameSettings.SelectedDifficulty and saves it. Pressing any button except BtnBack starts the
  * stage after a short pause, while BtnBack fades out and raises EventEndFadingToSelectStage.
  */
@@ -102,6 +103,12 @@
 	public DialogDifficultyPanel _DifficultyPanel;
 	public DialogConsoleDifficultyIconMover _IconMover;
 	public TextMesh _BtnConfirm;
+	/// <summary>
+	/// When true, opening the dialog passes over a remembered difficulty whose missions are all
+	/// completed and preselects the next unlocked one with missions left. When false, the
+	/// remembered difficulty is always restored.
+	/// </summary>
+	public bool _SkipCompletedDifficulties = false;
 
 	//Private Attribute
 	private GameSettings.EStageType m_eStageType;
@@ -178,6 +185,25 @@
 		InitMissions(EGameDifficulty.Insane, m_nNrSelectedStage);
 		InitMissions(EGameDifficulty.Nightmare, m_nNrSelectedStage);
 
+		if (_SkipCompletedDifficulties)
+		{
+			// Going one step up needs all missions of the difficulty below, which is also what
+			// unlocks it. If no unfinished difficulty is found, the remembered one is kept.
+			for (int i = (int)GameSettings.SelectedDifficulty; i < m_tMissions.Length; ++i)
+			{
+				// Nightmare can still be locked when all Insane missions are completed.
+				if (i == (int)EGameDifficulty.Nightmare && !SaveGame.NightmareUnlocked)
+				{
+					break;
+				}
+				if (!m_tMissions[i].AllCompleted)
+				{
+					GameSettings.SelectedDifficulty = (EGameDifficulty)i;
+					break;
+				}
+			}
+		}
+
 		// The high score is always read with the NORMAL stage prefix plus the stage number plus
 		// "_HiS", whatever the selected stage type.
 		_DifficultyPanel.Init(m_tMissions, m_nNrSelectedStage, PlayerPrefsWrapper.GetIntSecure(GameSettings.GetStageNamePrefix(GameSettings.EStageType.NORMAL) + m_nNrSelectedStage + "_HiS", 0));
